The English sprite switch only happens once, in Start. Any name given to TextureName afterwards, such as a balloon changing to its rupture sprite, is shown as the Japanese sprite even when ENGLISH_CHANGE_FLG is set. Start also blindly appends the English suffix, so a sprite with no English variant, or one whose name already ends in the suffix, ends up on a wrong or missing sprite. With the flag set, every name should resolve to its English variant when the collection has one and stay as given otherwise. There should also be a way to re-apply the language choice after the flag changes at runtime.

Today the language handling sits entirely in Start. When Define.IsEnglishLanguage() and ENGLISH_CHANGE_FLG are both true, Start reads TextureName, appends Define.TEXTURE_ENGLISH_NAME and writes the result back. The TextureName setter stores the value in mTextureName and sets Sprite.spriteId from Sprite.GetSpriteIdByName( value ). It knows nothing about language, so the English switch is a one-off at startup rather than a property of the controller.

That leaves two gaps. First, names assigned after Start are never localized. The balloon code in the program sets TextureName to "main_rupture" and to "main_balloon_" plus a number while running. If such a sprite has the flag on, it shows the English variant only until the next name is assigned and then drops back to the Japanese sprite. Second, Start does not check that the suffixed name exists. It also does not check whether the name already ends with the suffix, which can happen when the sprite in the scene is already the English one. Then "title" plus the suffix plus the suffix is looked up, and GetSpriteIdByName probably falls back to id 0 with a warning, which shows an unrelated sprite.

The fix is to make localization part of the setter. The controller keeps two names. One is the name the caller asked for, the base name. The other is the name actually shown, which TextureName keeps returning as it does today. A protected ResolveTextureName turns a base name into the shown name. When UseEnglishName() is false, or the name is null, it returns the name unchanged. When the name already ends with Define.TEXTURE_ENGLISH_NAME, compared ordinally, it also returns it unchanged. Otherwise it looks up base plus suffix in Sprite.Collection with GetSpriteIdByName( englishName, -1 ). If that gives a negative id it keeps the base name, and if not it returns the English name. Passing -1 as the default is what lets the controller tell "missing" apart from "sprite 0", which the single-argument overload used in the setter cannot do.

The setter then stores the raw value in mBaseTextureName, resolves it into mTextureName, and sets spriteId from the resolved name. The getter is untouched: on first read it takes the name from Sprite.GetTextureName(), and afterwards it returns the cached shown name. Its comment stays true, because the setter still keeps mTextureName current.

A new read-only BaseTextureName exposes the requested name. On first read, when nothing has been assigned yet, it takes the current TextureName, which is the sprite's own name from the scene. Start then becomes "if UseEnglishName(), TextureName = BaseTextureName", followed by the same Debug.Log. I route Start through the setter rather than keeping its own concatenation so the two paths cannot drift apart. Start also keeps its condition, so non-English systems and flagless sprites still never touch spriteId at startup, exactly as now.

I considered stripping the suffix from any incoming name so the base name is always "clean". I rejected it because a caller that deliberately passes an English name with the flag off would then be shown the Japanese sprite, which is a behaviour change nobody asked for. Leaving the raw value as the base name and only refusing to double the suffix keeps every current call doing what it does.

The order of setup matters because SceneBuilder sets startText.ENGLISH_CHANGE_FLG = true after creating the sprite, probably after the name has been assigned. If the name was set while the flag was off, the base name is stored unsuffixed, and Start later resolves it into the English variant. That matches the existing promise that a name set before Start gets the suffix too. If the flag was already on at assignment, the shown name is already English. Start re-resolves from the base name and arrives at the same result, so the suffix is never doubled.

For the runtime case I add a public RefreshLanguage that simply assigns BaseTextureName back to TextureName. After ENGLISH_CHANGE_FLG is toggled, calling it shows the English variant or the plain base name as appropriate. I considered turning the flag into a property with a setter that refreshes automatically. But ENGLISH_CHANGE_FLG is a public field that the builder writes and that Unity serializes, so it has to stay a plain field.

Two examples. Take a sprite named "title" whose collection holds "title" plus the suffix, on an English system with the flag on. Today Start shows the English sprite, and the new lines produce the same name and id. Now the game sets TextureName = "main_rupture" after Start on a flagged sprite whose collection has the English rupture sprite. Today it shows "main_rupture". With the change it shows "main_rupture" plus the suffix, and TextureName returns that name while BaseTextureName returns "main_rupture".

Second, take a flagged sprite whose collection has no English variant for "main_balloon_3". Today Start would look up the suffixed name and probably land on sprite 0. Now Start keeps "main_balloon_3", and both TextureName and the logged name read "main_balloon_3". This is a difference a caller can notice, but it replaces a wrong sprite with the intended one.

Edge cases: a null name skips resolution and reaches GetSpriteIdByName( null ) exactly as before. Sprites without the flag, the vast majority, go through ResolveTextureName's first return. For them the shown name equals the given name and the same id is set, so Main_Balloon and the other callers on such sprites see no change. The collection lookup only runs when the flag is on and the system is English, so flagless sprites pay nothing extra. Sprite.Collection is the collection the sprite is already drawing from, so it is present whenever the existing GetSpriteIdByName call works.

Subclasses such as tk2dButtonController and tk2dSlicedController inherit all of this. The new helpers are protected, so they can call ResolveTextureName, though it is not virtual and so cannot be overridden if a button ever needs a different naming rule. The header comment at the top of the file currently says Start can switch the name to the English variant. I rewrite it to say that every name given while the flag is set is switched when a variant exists. The doc comment on Start is updated in the same way.

A test should pin down several things: a flagged sprite on an English system shows the variant when it exists and the base name when it does not; assigning an already-suffixed name never doubles the suffix; names set after Start are localized; and RefreshLanguage after clearing the flag restores the base sprite. On a non-English system, or with the flag off, TextureName must round-trip any given value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a tk2d sprite's position, scale, color and sprite name be set one value at a time. All
- * members go through the cached Sprite property, and TextureName caches the name, which Start can
- * switch to an English variant.
+ * members go through the cached Sprite property. TextureName caches the shown name; with
+ * ENGLISH_CHANGE_FLG set on an English system, every name given to it, at Start or later, is
+ * switched to its English variant when the collection holds one.
  */
 using UnityEngine;
 
@@ -15,21 +16,50 @@
 	protected tk2dSprite mThisSprite;
 	//テクスチャ名
 	protected string	mTextureName;
+	//英語化する前の(指定された)テクスチャ名
+	protected string	mBaseTextureName;
 
 
   /// <summary>
-  /// On non-Japanese systems with ENGLISH_CHANGE_FLG set, appends Define.TEXTURE_ENGLISH_NAME to
-  /// the current name and switches sprites, e.g. "title" becomes "title_english"; a name set before
-  /// Start gets the suffix too.
+  /// On non-Japanese systems with ENGLISH_CHANGE_FLG set, switches the current name to its
+  /// Define.TEXTURE_ENGLISH_NAME variant, e.g. "title" becomes "title_english", if the collection
+  /// has it; a name set before Start gets the suffix too, and the suffix is never added twice.
   /// </summary>
   public void Start()
   {
-		if (Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG)
+		if (UseEnglishName())
     {
-			TextureName	= TextureName +Define.TEXTURE_ENGLISH_NAME;
+			TextureName	= BaseTextureName;
       Debug.Log("TextureName = " + TextureName);
     }
   }
+
+	//--------------------------------------------
+	//英語の名前に変えるかどうか
+	protected bool UseEnglishName()
+	{
+		return Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG;
+	}
+
+	/// <summary>
+	/// 表示するテクスチャ名を決める。
+	/// 英語の時は英語版の名前を返すが、コレクションに英語版が無ければ元の名前のまま
+	/// </summary>
+	protected string ResolveTextureName( string baseName )
+	{
+		if( !UseEnglishName() || baseName==null ){
+			return baseName;
+		}
+		//既に英語版の名前ならそのまま
+		if( baseName.EndsWith( Define.TEXTURE_ENGLISH_NAME, System.StringComparison.Ordinal ) ){
+			return baseName;
+		}
+		string englishName = baseName + Define.TEXTURE_ENGLISH_NAME;
+		if( Sprite.Collection.GetSpriteIdByName( englishName, -1 ) < 0 ){
+			return baseName;
+		}
+		return englishName;
+	}
 
 
 	//--------------------------------------------
@@ -196,10 +226,33 @@
 			return mTextureName;
 		}
 		set {
-            mTextureName=value;
+            mBaseTextureName=value;
+            // The shown name is the English variant when the flag is on and the variant exists.
+            mTextureName=ResolveTextureName( value );
 			// Changes the shown sprite by resolving the name to an id.
-			Sprite.spriteId=Sprite.GetSpriteIdByName( value );
-		}
+			Sprite.spriteId=Sprite.GetSpriteIdByName( mTextureName );
+		}
+	}
+
+	//--------------------------------------------
+	//英語化する前のテクスチャ名
+	public string BaseTextureName
+	{
+		get {
+			// Before any name is set, this is the sprite's own name.
+			if( mBaseTextureName==null ){
+				mBaseTextureName=TextureName;
+			}
+			return mBaseTextureName;
+		}
+	}
+
+	/// <summary>
+	/// ENGLISH_CHANGE_FLGを変えた後に呼ぶと、今の設定に合わせて表示し直す
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		TextureName=BaseTextureName;
 	}
 	
 	//--------------------------------------------
